The win banner always enters the same way: every sprite fades in at the same moment and rises by a fixed amount. Designers cannot bring the pieces in one after another or change how far they travel without a programmer. Make both tunable per scene on the battle view in the inspector. Scenes that leave the new settings alone must keep today's entrance.

WinResultFadeIn collects every SpriteRenderer under the chosen win result and gives each one two tweens, a fade from alpha 0 and a rise in local y. Both tweens use the same delay for every sprite, and the start offset is the literal 0.25f. The banner therefore always arrives as a single block. The method does take a fade duration and a delay, but neither can separate one sprite from the next, and the travel distance cannot be reached from outside at all.

I put the two settings on the component as public fields rather than adding more parameters to the method. This class is already a MonoBehaviour whose public members are wired up in the scene, so that is where someone tuning the look will go. Extra parameters would leave the numbers in the calling code, probably the battle state that also activates P1WinResult, and would still need a programmer. The signature and its defaults stay as they are, so existing calls compile and mean the same thing. WinResultStagger defaults to 0 and WinResultRise to 0.25, and scenes saved without these fields pick up those initial values.

The loop needs each sprite's position in the array, so it becomes an indexed one, and the wait is the delay plus the index times the stagger. Take three sprites with the default delay of 1 and fade of 0.666. Today all three start at 1 and finish at about 1.666, and with a stagger of 0 that is still the result. With a stagger of 0.1 they start at 1, 1.1 and 1.2, and the last finishes at about 1.866. For the rise, a sprite resting at local y 2 starts at 1.75 today and by default; with WinResultRise at 0.5 it starts at 1.5 and still ends at 2.

The later sprites must not be visible while they wait their turn. From() applies the start value at the time of the call, before the delay runs, so they sit at alpha 0 from the outset, just as all sprites do during the present delay. The order is the one GetComponentsInChildren returns, which follows the hierarchy, so rearranging the children rearranges the entrance. I limit the stagger to between 0 and 1 in the inspector, because a negative value would pull later sprites ahead of the requested delay. The rise stays unrestricted, since a negative value is a sensible way to make the banner drop in instead.

A longer entrance matters to any caller that waits a fixed time before moving on; whether one does still has to be checked before a scene raises the stagger. A test should pin down that the default values give every sprite the same delay and a 0.25 offset, that a nonzero stagger spaces the starts evenly in hierarchy order, and that each sprite ends at its original alpha and local y. The summary above the method states the fixed 0.25 and a shared delay, so it has to be reworded too.

@@ -38,6 +38,18 @@
     public garterexTongQianBar P2TongQianBar;
 
     /// <summary>
+    /// Extra wait between one win banner sprite and the next, in hierarchy order; 0 brings them
+    /// all in together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WinResultStagger = 0f;
+    /// <summary>
+    /// How far below its resting place each win banner sprite starts, in local units; a negative
+    /// value makes it drop in from above.
+    /// </summary>
+    public float WinResultRise = 0.25f;
+
+    /// <summary>
     /// Only P1 and P2 are valid; any other TeamType throws ArgumentOutOfRangeException.
     /// </summary>
     public Transform GetAssistSocket(garterexPawn.TeamType teamType)
@@ -55,17 +67,21 @@
 
     /// <summary>
     /// From() starts each tween at the given value and ends at the current one, so each sprite
-    /// fades in from alpha 0 and rises 0.25 units; e.g. a sprite at local y 2 starts at 1.75. Both
-    /// tweens wait the delay on the General time scale.
+    /// fades in from alpha 0 and rises by WinResultRise; e.g. with a rise of 0.25 a sprite at local
+    /// y 2 starts at 1.75. Both tweens wait on the General time scale: the first sprite waits the
+    /// delay, and each later one waits WinResultStagger longer than the one before it.
     /// </summary>
     public void WinResultFadeIn(bool p1, float fadeDuration = 0.666f, float delay = 1f)
     {
         var teamWinResult = p1 ? this.P1WinResult : this.P2WinResult;
         var spriteRenderers = teamWinResult.GetComponentsInChildren<SpriteRenderer>();
-        foreach (var spriteRenderer in spriteRenderers)
+        for (int i = 0; i < spriteRenderers.Length; i++)
         {
-            TimeScaleDOTween.DOFade(TimeScaleTree.ScaleType.General, spriteRenderer, 0f, fadeDuration).From().SetDelay(delay);
-            TimeScaleDOTween.DOLocalMoveY(TimeScaleTree.ScaleType.General, spriteRenderer.transform, spriteRenderer.transform.localPosition.y - 0.25f, fadeDuration, false).From().SetDelay(delay);
+            var spriteRenderer = spriteRenderers[i];
+            var spriteDelay = delay + i * this.WinResultStagger;
+            var startY = spriteRenderer.transform.localPosition.y - this.WinResultRise;
+            TimeScaleDOTween.DOFade(TimeScaleTree.ScaleType.General, spriteRenderer, 0f, fadeDuration).From().SetDelay(spriteDelay);
+            TimeScaleDOTween.DOLocalMoveY(TimeScaleTree.ScaleType.General, spriteRenderer.transform, startY, fadeDuration, false).From().SetDelay(spriteDelay);
         }
     }
     /// <summary>
